ActiveInstanceTracker gives its listeners a wrong picture when a callback itself enables or disables instances. A listener can hear that an instance was disabled before it hears that it was enabled, and then keep it forever. One that has been disposed of can still be called in the same round.

Each track call should get enables and disables of an instance strictly in turns, one callback finishing before its next begins, and nothing after disposal. Changes made during a listener's own callback may reach it afterwards, and may be skipped if they cancel out. Existing callers must keep working unchanged.

The tracker keeps a set of active instances and a list of callback pairs. Both onEnable and onDisable first update the set, then walk a copy of the list and call one half of each pair. That is right as long as no callback touches the tracker. Once a callback enables or disables an instance, a second walk starts inside the first, and the first carries on afterwards with news that is no longer true.

Take two listeners, L1 and L2, and an instance a. L1's runOnEnabled disables a straight away. Under the present lines onEnable(a) adds a to the set and calls L1, which leads to onDisable(a). That removes a and calls runOnDisabled on L1 and then on L2. Control returns to the outer walk, which calls runOnEnabled(a) on L2. L2 has heard disabled, then enabled, while the set is empty, so whatever L2 built for a stays until a happens to be enabled and disabled again.

The first loop in track has the same fault. It copies the active set and calls runOnEnabled for each item of the copy without looking again. With a and b active and a callback for a that disables b, the new listener is already in the list, so it hears that b is disabled and then, from the copy, that b is enabled. If the callback disables b and enables it again, the listener hears b enabled twice.

That matters for the way the tracker is used. The day cycle code adds an entry to a map in its enable callback and passes a second callback for the disable. A late enable there leaves an entry for something inactive, and a doubled one probably makes the map's Add throw. I don't know whether any callback today really toggles other instances, but components switching each other on and off is ordinary in Unity, and the tracker should not depend on its absence.

Disposal has a similar gap. The subscription only removes the pair from the list, while the running walk goes over a copy. If L1's callback disposes of L2's tracker, L2 is still called in that round. The loop in track doesn't check either, so a callback that disposes of its own tracker on the first instance still gets all the others.

The common cause is that a notification carries an event and nobody compares it with the current state or with what the listener already knows. So I give each track call a small Listener object that remembers the instances it has reported as enabled. A notification then only says that something may have changed for a. The listener checks whether a is active at that moment and whether it has reported it, and calls a callback only if the two differ. That one comparison covers onEnable, onDisable and the first loop in track, so all three can go through the same method.

With the example from above, and L1 already finished, L2 gets its turn for a, finds it neither active nor reported, and calls nothing. In the track example b is not active when its turn comes and was never reported, so again nothing is called. If b was switched off and on again in between, it is reported once, and its turn in the copy finds it already reported.

One more case remains: a listener whose own callback causes the change. Comparing alone would run runOnDisabled(a) inside the unfinished runOnEnabled(a). For a callback that creates something and stores it at the end, the cleanup would run before there is anything to clean up. So a listener that is busy only queues the instance and looks at it once the callback has returned. L1 in the first example then gets a complete enable for a followed by a disable.

This has a visible consequence. When a listener disables b from its own callback, its runOnDisabled(b) no longer runs before that call to onDisable returns, but right after the callback ends. And if the callback switches an instance off and on again, the listener hears nothing, because the state it was told still holds. I accept both: the purpose of track is to mirror which instances are active, and a mirror that is right at the end of each callback is worth more than a record of every flicker. The comment on track has to say so.

I considered one event queue for the whole tracker, so that every listener hears every change in order. It would keep the flickers, but a single busy callback would hold back all the other listeners, and a track call made from a callback would have to return before its first reports were given. A queue per listener keeps the others immediate: while L1 is busy, L2 is still told at once, within the onDisable call.

Exceptions need some care. A callback that throws today passes the exception to whoever enabled the instance, and the listeners after it are not reached. I keep that, but the busy flag has to be reset in a finally block, otherwise one exception would silence the listener for good. Whatever is still queued stays there and is handled the next time the listener is told of something. A listener that an exception kept from hearing of an enable also no longer gets the disable for it, which fits the rule of taking turns. Two callbacks that undo each other endlessly still never settle; today they recurse, and afterwards they loop.

Outside of such nested changes callers get what they get now. The signatures of onEnable, onDisable and track are the same, runOnDisabled may still be null, and active is still the live set, which the block grid code queries directly. Disposal still doesn't call runOnDisabled for instances that are active at that time; changing that would surprise callers who clean up on their own. The price is a set of reported instances per listener, which is small next to the components it refers to.

Tests should pin down the sequence of calls. With two listeners where the first disables a on enable, the first should record enabled then disabled, and the second nothing. A track call over a and b whose callback for a disables b should record only a. A callback that disables its own instance should be seen to finish before runOnDisabled starts. Disposing of a second listener from the first one's callback should leave the second without a call, and after a throwing callback the next change should still be reported. A plain enable, track, disable run belongs there too, to hold the ordinary behaviour in place.

@@ -115,29 +115,91 @@
 
   /// <summary>The instances of a type that are active now: they tell it when they get enabled and
   /// disabled.</summary>
+  /// <remarks>Callbacks may enable and disable instances themselves. Every track call follows the
+  /// instances on its own, so its callbacks never overlap and always get the enabling and the
+  /// disabling of an instance in turns.</remarks>
   public class ActiveInstanceTracker<A> {
     readonly HashSet<A> _active = new HashSet<A>();
-    readonly List<Tpl<Act<A>, Act<A>>> listeners = new List<Tpl<Act<A>, Act<A>>>();
+    readonly List<Listener> listeners = new List<Listener>();
 
     public IReadOnlyCollection<A> active => _active;
 
     public void onEnable(A a) {
       if (!_active.Add(a)) return;
-      foreach (var l in listeners.ToArray()) l._1(a);
+      notify(a);
     }
 
     public void onDisable(A a) {
       if (!_active.Remove(a)) return;
-      foreach (var l in listeners.ToArray()) l._2?.Invoke(a);
+      notify(a);
+    }
+
+    void notify(A a) {
+      // A copy, because callbacks can start and stop tracking.
+      foreach (var l in listeners.ToArray()) l.update(a);
     }
 
     /// <summary>Calls runOnEnabled for every active instance now and for every one enabled later,
-    /// runOnDisabled for every one disabled, until the tracker disposes of it.</summary>
+    /// runOnDisabled for every one of these that gets disabled, until the tracker disposes of it.
+    ///
+    /// A change made while one of the two runs is reported to them after it has returned, and only
+    /// if the instance is then in another state than the one last reported. Nothing is called after
+    /// the disposal, even if it happens in the middle of a notification.</summary>
     public void track(dispose.IDisposableTracker tracker, Act<A> runOnEnabled, Act<A> runOnDisabled = null) {
-      var listener = F.t(runOnEnabled, runOnDisabled);
+      var listener = new Listener(_active, runOnEnabled, runOnDisabled);
       listeners.Add(listener);
-      tracker.track(new Reactive.Subscription(() => listeners.Remove(listener)));
-      foreach (var a in new List<A>(_active)) runOnEnabled(a);
+      tracker.track(new Reactive.Subscription(() => {
+        listeners.Remove(listener);
+        listener.stop();
+      }));
+      foreach (var a in new List<A>(_active)) listener.update(a);
+    }
+
+    /// <summary>The callbacks of one track call and what they have been told so far.</summary>
+    sealed class Listener {
+      /// <summary>The live set of the tracker, only read here.</summary>
+      readonly HashSet<A> active;
+      readonly Act<A> runOnEnabled, runOnDisabled;
+      /// <summary>Instances reported as enabled and not as disabled since.</summary>
+      readonly HashSet<A> reported = new HashSet<A>();
+      /// <summary>Instances that may have changed and have not been looked at yet.</summary>
+      readonly Queue<A> pending = new Queue<A>();
+      bool running, stopped;
+
+      public Listener(HashSet<A> active, Act<A> runOnEnabled, Act<A> runOnDisabled) {
+        this.active = active;
+        this.runOnEnabled = runOnEnabled;
+        this.runOnDisabled = runOnDisabled;
+      }
+
+      /// <summary>Reports the state of the instance if it is news, after the callback that is
+      /// running now, if there is one.</summary>
+      public void update(A a) {
+        if (stopped) return;
+        pending.Enqueue(a);
+        if (running) return;
+
+        running = true;
+        try {
+          while (pending.Count > 0) report(pending.Dequeue());
+        }
+        finally {
+          running = false;
+        }
+      }
+
+      public void stop() {
+        stopped = true;
+        pending.Clear();
+        reported.Clear();
+      }
+
+      void report(A a) {
+        if (active.Contains(a)) {
+          if (reported.Add(a)) runOnEnabled(a);
+        }
+        else if (reported.Remove(a)) runOnDisabled?.Invoke(a);
+      }
     }
   }
 }
